Looking up registry value names with a full key path such as HKEY_LOCAL_MACHINE\Software, which is the documented form, silently gives an empty list, and there is no way to read any hive other than the local machine. A path that starts with a standard hive name should be read from that hive. Paths without a hive name must keep reading from the local machine.

The parameter documentation of GetValueNamesInHive asks for a full path and gives HKEY_LOCAL_MACHINE\Software as the example, and the summary speaks of a given hive. The body does something else: it always passes RegistryHive.LocalMachine to RegOpenKeyEx and hands over keyPath untouched as the sub key. A hive name at the front is therefore treated as an ordinary key under the local machine. No such key normally exists, the open returns a nonzero result, and the caller gets an empty list that looks just like a key without values.

With HKEY_LOCAL_MACHINE\Software, the present code tries to open a key called HKEY_LOCAL_MACHINE below the local machine hive and finds nothing. With HKEY_CURRENT_USER\Software it fails in the same way, so per-user values are out of reach. After the change the first opens Software in LocalMachine and the second opens Software in CurrentUser. A plain Software path still opens Software in LocalMachine, exactly as now.

I could correct the comment and demand relative paths, but that leaves the hive fixed. I could also add a RegistryHive parameter, but then a documented full path would still fail and a caller could pass a hive that contradicts the path. Reading the hive from the path makes the documented form work, and it reaches GetCombinedValueNames without touching its signature, since that method passes keyPath straight through for both the 64-bit and the 32-bit view. The SQL Server instance lookup goes through GetCombinedValueNames with its own key; that key is probably relative to the local machine, and such a path keeps its meaning.

The split happens at the first backslash only, so the rest of the path stays intact however deep it is. I compare the first segment without regard to case, because registry names are not case sensitive, and I use the invariant culture so that a Turkish locale does not break the I in HKEY_LOCAL_MACHINE. All five standard hive names are recognised, so none of them falls back to an empty result by surprise. A bare hive name gives an empty sub key, which means the hive's own root key. Anything else, short forms like HKLM included, is left whole under the local machine, and a null path is passed on as null instead of failing in the split. The one path that changes meaning is a local machine key whose first segment is literally a hive name, which I accept as unrealistic.

RegOpenKeyEx takes the sub key by reference, so the separated remainder needs its own local variable anyway. A test should pin down that Software and HKEY_LOCAL_MACHINE\Software give the same names, that a lower-case hive name works too, and that a value written under a temporary HKEY_CURRENT_USER key is found. It should also check that this value appears once in the combined result, because both views may return it. The parameter documentation should state the fallback to the local machine, and the comment saying that the hive is fixed has to go.

@@ -51,16 +51,18 @@
         /// <summary>
         /// Gets the value names that are present in a given registry key for a given registry hive.
         /// </summary>
-        /// <param name="keyPath">The full path of the parent key of the values that should be enumerated. For example "HKEY_LOCAL_MACHINE\Software"</param>
+        /// <param name="keyPath">The full path of the parent key of the values that should be enumerated. For example "HKEY_LOCAL_MACHINE\Software".
+        /// A path without a leading hive name is relative to HKEY_LOCAL_MACHINE.</param>
         /// <param name="samflag">The sam flags to use while opening the registry key whose values will be enumerated.</param>
         /// <returns>The value names that are present in all the registry hives of the given registry key.</returns>
         public static IList<string> GetValueNamesInHive(string keyPath, int samflag)
         {
             var valueNames = new List<string>();
             IntPtr hKey;
-            // keyPath is opened relative to HKEY_LOCAL_MACHINE. The hive is fixed here, and the
-            // 32/64-bit view comes from samflag.
-            int result = RegOpenKeyEx(RegistryHive.LocalMachine, ref keyPath, 0, samflag, out hKey);
+            // The hive comes from the start of keyPath, and the 32/64-bit view comes from samflag.
+            string subKey;
+            RegistryHive hive = RegistryHelper.SplitHive(keyPath, out subKey);
+            int result = RegOpenKeyEx(hive, ref subKey, 0, samflag, out hKey);
             // Any nonzero result, such as a missing key or denied access, gives an empty list.
             if (result != 0)
             {
@@ -124,6 +126,33 @@
         }
 
         /// <summary>
+        /// Separates a leading hive name, for example "HKEY_CURRENT_USER", from the rest of a key path.
+        /// A path that does not start with a hive name is kept whole and belongs to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static RegistryHive SplitHive(string keyPath, out string subKey)
+        {
+            string[] parts = (keyPath ?? string.Empty).Split(new[] { '\\' }, 2);
+            subKey = parts.Length > 1 ? parts[1] : string.Empty;
+
+            switch (parts[0].ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    subKey = keyPath;
+                    return RegistryHive.LocalMachine;
+            }
+        }
+
+        /// <summary>
         /// The hive a registry detection reads; MSI products are registered under the local machine.
         /// </summary>
         public static SystemWrappers.Registry.RegistryRoot ConvertToRegistryRoot(DataModels.Detection.RegistryType registryType)
